The collector gives a correct result only the first time it is run. Running CollectList again on the same instance appends everything to what was found before, so every file shows up twice. Turning IncludeExtensionFiles off for a second run does not get rid of the extension files either. Rework collecting and listing so that every run stands for itself and all lists describe the latest run only, with the list rules kept in one place instead of four. A single run must give the same files, paths and order as today.

CollectList looks like an operation that can be called whenever the project tree changes, but it behaves like one that may be called once per instance. It finds the component node and hands it to CollectAllSourceFiles, and that method adds every accepted node straight to the field _sourceFiles. Nothing empties the field before a run, and the comment in the walk even says that calling it twice lists every file twice. I take that remark as a description of a weakness, not as a promise worth keeping.

A small example makes the fault plain. Take a component with two exportable files, a.c and b.h, met in that order. After one run the collected nodes are a.c, b.h. After a second run on the same instance the present code holds a.c, b.h, a.c, b.h, so GetListOfSourceFiles returns an entry for a.c twice and GetListOfHeaderFiles returns one for b.h twice. With the new code the second run yields a.c, b.h again, and each of those lists has one entry.

The second example concerns IncludeExtensionFiles. Suppose a.c is an ordinary file and x.c sits in the extensions folder. A first run with the property at true collects a.c and x.c. If the property is then set to false and CollectList is called again, the walk does skip the extensions folder, but x.c is still in the field from the first run, so the result is a.c, x.c, a.c. What the caller means by that second call is a.c alone, and that is what the new code gives.

There is a third case with the same cause. When GetProjectStructure returns null, the method simply returns. The comment says the list stays empty, which holds only on a fresh instance. After an earlier successful run the lists would go on describing a project that can no longer be read. A run that finds no structure should end with an empty result.

The shortest remedy would be to clear _sourceFiles at the top of CollectList. I decide against it because of the List property, which returns the field's own list as an enumerable. A caller who is still looping over it, or who has kept it for later, would see it emptied and refilled under its hands, and an enumerator in flight would probably fail. Clearing first also means that an exception halfway through the walk leaves half a result behind.

So each run fills a list of its own, and the field is replaced only once the walk is finished. An enumerable taken earlier keeps showing the run it came from, and asking for List again gives the new one. If the walk throws, the field still holds the last complete result. The price is one more short-lived list per run, which does not matter next to reading the tree.

To get there the walk has to stop writing to the field, so CollectAllSourceFiles receives the target list as a parameter. I consider turning it into an iterator, but a lazy walk would have to be copied into a list before the field could be replaced, and nested iterators add nothing over a plain recursive method here. Passing an LList along also uses only its constructor and Add, both of which this code relies on already.

While the walk is being rewritten I want its two decisions to be readable apart from the recursion. One is whether a folder is entered: always, except for the extensions folder when IncludeExtensionFiles is false. The other is whether a node counts as a source file: its object type has to be assignable to CSourceCodeObject and the object must not be marked IgnoreForExport. Each becomes a small private method with the same condition as now, and the type test still comes before GetObject, so objects of other types are not fetched.

On the listing side there are four methods, each with its own query over the field. GetListOfHeaderFiles and GetListOfHeaderFilesWithPath are the same query word for word, and the other two differ only in their filter. If the lists are to describe one run under one set of rules, I prefer a single private method that reads the field, applies a test on the file name and turns the nodes into paths through GetFilePath. The public face stays as it is: four methods returning IList of String.

The filter is a function from a name to a Boolean, which lets IsImplementationFile and the one-argument IsHeaderFile be passed directly. IsHeaderFile is also called with a second argument, but the parameter type of the shared method settles which form is meant. For GetListOfFilesWithPath the filter accepts every name. That asks each node for its name once more than the present query does, which I accept in exchange for one path through the code.

Callers should notice nothing on a single run. I know that the builder creates a collector, calls CollectList and then reads List and the header list, and that the project source handlers create their own collector, one of them setting IncludeExtensionFiles to false beforehand. These are probably all one run per instance, which would explain why the doubling does no harm at present. The walk visits nodes in the same order, so their lists come out in the same order too.

One thing I deliberately leave alone is a component node that FindNode does not find. The cast then gives null and the walk fails on GetNodes, today and afterwards. Whether that ought to be an empty result or an error is a separate question, and turning it into silence here could hide a real problem from a build. On a repeated run the previous result survives such a failure intact, today because the walk fails before anything is added, and afterwards just as it does for any other exception.

The comments need the same care as the code. The remark about files being listed twice becomes false and has to go, and the one about a missing project structure has to say that the run ends with an empty list. The property comment should state that its value is read while CollectList runs, so changing it alone alters nothing until the next run. The comment on List should say that it belongs to the run that was latest when it was read.

A test should pin down a single run first: the same nodes in the same order, with IgnoreForExport files absent. Then it should run twice on an unchanged tree and expect equal lists, run with IncludeExtensionFiles at true and then at false and expect the extension file gone, and run once with a structure and once without and expect nothing. Last, it should take List before a second run and check that the enumerable still yields the first run's nodes. The engine behind the project tree probably has to be faked for this.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Collecting and sorting all sources of a c component
 	/// Provide access to a lists of name and/or path of headers and modules
+	/// Collecting can be repeated: every run replaces the result of the run before, and all lists
+	/// describe the latest run only
 	/// </summary>
 	class SourceFileCollector {
 		#region fields + properties
@@ -20,11 +22,13 @@
 
 		/// <summary>
 		/// Directs the behaviour of collecting all files in all folders
+		/// The value is read while CollectList runs, so a change takes effect with the next run
 		/// </summary>
 		internal Boolean IncludeExtensionFiles { get; set; }
 
 		/// <summary>
-		/// contains all fond csourcecodeobjects
+		/// contains all csourcecodeobjects found by the latest run of CollectList
+		/// The list is replaced as a whole by each run and not changed afterwards
 		/// </summary>
 		private LList<IPSNode2> _sourceFiles = new LList<IPSNode2>();
 
@@ -51,85 +55,116 @@
 
 		/// <summary>
 		/// Collect all csourcecodeobjects of the c component, starting with its source or with complete subfolders from source
+		/// Can be called again at any time to pick up changes of the project tree or of IncludeExtensionFiles
 		/// </summary>
 		internal void CollectList() {
-			// Only the primary project is searched; without a project structure the list stays
-			// empty.
+			// Each run fills a list of its own, so nothing is left over from an earlier run.
+			LList<IPSNode2> foundFiles = new LList<IPSNode2>();
+
+			// Only the primary project is searched; without a project structure the run ends with
+			// an empty list.
 			int primeProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 			IProjectStructure structure = APEnvironment.ObjectMgr.GetProjectStructure(primeProject);
-			if (structure == null)
-				return;
-
-			// The node is looked up by the component's own guid, so collecting starts at the
-			// component and not at its source folder.
-			IPSNode2 componentNode = structure.FindNode(CComponent.MetaObject.ObjectGuid, true) as IPSNode2;
-			CollectAllSourceFiles(componentNode);
+			if (structure != null) {
+				// The node is looked up by the component's own guid, so collecting starts at the
+				// component and not at its source folder.
+				IPSNode2 componentNode = structure.FindNode(CComponent.MetaObject.ObjectGuid, true) as IPSNode2;
+				CollectAllSourceFiles(componentNode, foundFiles);
+			}
+
+			// The result is exchanged only after the walk is complete: if the walk throws, the
+			// previous result stays, and a list handed out earlier is never changed.
+			_sourceFiles = foundFiles;
 		}
 
 		/// <summary>
 		/// Recursively collecting all csourcecodeobjects located under the given rootnode
 		/// </summary>
-		/// <param name="rootNode"></param>
-		private void CollectAllSourceFiles(IPSNode2 rootNode) {
-			// Entries are added in tree order and never cleared, so calling CollectList twice
-			// lists every file twice.
+		/// <param name="rootNode">The node whose children are searched.</param>
+		/// <param name="foundFiles">Receives the nodes found, in tree order.</param>
+		private void CollectAllSourceFiles(IPSNode2 rootNode, LList<IPSNode2> foundFiles) {
 			foreach (IPSNode node in rootNode.GetNodes()) {
 				if (node.IsFolder) {
-					// The extensions folder is skipped only when IncludeExtensionFiles is false;
-					// other folders are always descended into.
-					if (IncludeExtensionFiles || node.ObjectGuid != CComponent.ExtensionsFolder)
-						CollectAllSourceFiles(node as IPSNode2);
+					if (IsFolderToCollect(node))
+						CollectAllSourceFiles(node as IPSNode2, foundFiles);
 				}
-				else {
-					if (typeof(CSourceCodeObject).IsAssignableFrom(node.ObjectType)) {
-						// Files marked IgnoreForExport are left out of every list.
-						if (!(node.GetObject(false) as CSourceCodeObject).IgnoreForExport)
-							_sourceFiles.Add(node as IPSNode2);
-					}
+				else if (IsExportedSourceFile(node)) {
+					foundFiles.Add(node as IPSNode2);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Decides whether the files below the given folder belong to the current run
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private Boolean IsFolderToCollect(IPSNode folder) {
+			// The extensions folder is skipped only when IncludeExtensionFiles is false;
+			// other folders are always descended into.
+			return IncludeExtensionFiles || folder.ObjectGuid != CComponent.ExtensionsFolder;
+		}
+
+		/// <summary>
+		/// Decides whether the given node is a csourcecodeobject that takes part in the export
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static Boolean IsExportedSourceFile(IPSNode node) {
+			// The type is tested first, so objects of other types are not fetched.
+			if (!typeof(CSourceCodeObject).IsAssignableFrom(node.ObjectType))
+				return false;
+			// Files marked IgnoreForExport are left out of every list.
+			return !(node.GetObject(false) as CSourceCodeObject).IgnoreForExport;
+		}
+
+		/// <summary>
 		/// List of c implementation sources, with prefix folder name as path
 		/// </summary>
 		/// <returns></returns>
 		internal IList<String> GetListOfSourceFiles() {
 			// Only .c and .cpp names are listed here, in upper or lower case.
+			return SelectFilePaths(IsImplementationFile);
+		}
+
+		/// <summary>
+		/// List of c header sources, with prefix folder name as path
+		/// </summary>
+		/// <returns></returns>
+		internal IList<String> GetListOfHeaderFiles() {
+			// The iec stubs header is left out.
+			return SelectFilePaths(IsHeaderFile);
+		}
+
+
+		/// <summary>
+		/// List of c sources, with prefix folder name as path
+		/// </summary>
+		/// <returns></returns>
+		internal IList<String> GetListOfFilesWithPath() {
+			// Every collected file is listed, whatever its extension.
+			return SelectFilePaths(name => true);
+		}
+
+		/// <summary>
+		/// List of c header sources, with prefix folder name as path
+		/// </summary>
+		/// <returns></returns>
+		internal IList<String> GetListOfHeaderFilesWithPath() {
+			// Same list as GetListOfHeaderFiles, so the iec stubs header is left out here as
+			// well.
+			return GetListOfHeaderFiles();
+		}
+
+		/// <summary>
+		/// Common base of all path lists: the paths of those files of the latest run whose name
+		/// is accepted, in the order they were found
+		/// </summary>
+		/// <param name="isWanted">Gets the file name without folders and decides about it.</param>
+		/// <returns></returns>
+		private IList<String> SelectFilePaths(Func<String, Boolean> isWanted) {
 			return _sourceFiles.
-				Where(node => IsImplementationFile(node.GetName(false))).
-				Select(node => GetFilePath(node)).ToLList();
-		}
-
-		/// <summary>
-		/// List of c header sources, with prefix folder name as path
-		/// </summary>
-		/// <returns></returns>
-		internal IList<String> GetListOfHeaderFiles() {
-			return _sourceFiles.
-				Where(node => IsHeaderFile(node.GetName(false))).
-				Select(node => GetFilePath(node)).ToLList();
-		}
-
-
-		/// <summary>
-		/// List of c sources, with prefix folder name as path
-		/// </summary>
-		/// <returns></returns>
-		internal IList<String> GetListOfFilesWithPath() {
-			return _sourceFiles.
-				Select(node => GetFilePath(node)).ToLList();
-		}
-
-		/// <summary>
-		/// List of c header sources, with prefix folder name as path
-		/// </summary>
-		/// <returns></returns>
-		internal IList<String> GetListOfHeaderFilesWithPath() {
-			// Same filter as GetListOfHeaderFiles, so the iec stubs header is left out here as
-			// well.
-			return _sourceFiles.
-				Where(node => IsHeaderFile(node.GetName(false))).
+				Where(node => isWanted(node.GetName(false))).
 				Select(node => GetFilePath(node)).ToLList();
 		}
 
@@ -188,6 +223,8 @@
 
 		/// <summary>
 		/// Exposes the collected nodes in the order they were found.
+		/// The result belongs to the run that was the latest when the property was read; a later
+		/// run of CollectList does not change it, so read the property again after collecting.
 		/// </summary>
 		internal IEnumerable<IPSNode2> List {
 			get { return _sourceFiles.AsEnumerable(); }
